When a delegated user retries a failed invoice, the answer can be wrong if the invoice disappears while the request is running. Depending on the moment, the caller is told that the reprocess limit is reached or that the document is no longer failed, although the invoice simply no longer exists. Both answers send people looking in the wrong place. An invoice that turns out to be missing when the retry is attempted should be reported as not found, and the limit answer should only come from a real attempt count. Limits, credit rules and all other results stay as they are.

TryReprocessFailedForTenantAsync has a richer result than a plain yes or no: NotFound, LimitReached, NotFailed and Reprocessed. It already goes out of its way to keep a missing invoice apart from a spent limit, by reading the reprocess count first and returning NotFound when that count is null. The intent is right, but it only holds at the instant of that first read.

Right after it, the method calls CanReprocessAsync, which reads the count again. There a null count becomes HardLimitExceeded, and the delegated method turns that status into LimitReached. So if the invoice is removed between the two reads, the early check has passed, the second read finds nothing, and the caller hears that a limit is reached. The cause is that one question is put to the repository twice and the two replies are allowed to disagree.

A concrete case: the hard limit is 3 and the invoice has a count of 1. The first read gives 1, so the method goes on. The invoice is then removed, the second read gives null, and the result is LimitReached, for an invoice with two attempts still open. With a single read, the count of 1 makes the next attempt number 2, which is within 3, so the decision is Allowed and the method moves on to the repository call.

That leads to the second half of the problem. When the repository call returns false, the present code always answers NotFailed, and its comment says the document is no longer failed. An invoice that has gone by then very probably gives false as well, since there is no row left to reprocess. If I only removed the double read, the example above would swap a wrong LimitReached for a wrong NotFailed. Both places have to be handled for the outcome to be right.

For the first half I want the decision split from the reading of the count. The part of CanReprocessAsync that resolves the plan, evaluates the limit and looks at the credit balance moves into a private DecideAsync that takes the count as an int. CanReprocessAsync keeps its own read and its null handling and then delegates. The delegated method passes the count it has just checked. Because DecideAsync cannot be handed a missing count, HardLimitExceeded from it can only mean that the limit is used up and the credits, if there are any, do not cover the overage.

The obvious alternative is to give CanReprocessAsync a distinct answer for a missing invoice. I decide against it because that method is public and the accounting assistant service calls it directly before acting on the decision. A new status there would probably slip through any check that only looks for HardLimitExceeded, and a missing invoice would suddenly look permitted. Keeping the mapping, and stating it in the method's summary, leaves that caller with what it gets today.

Another option is to leave the decision alone and read the count once more whenever it says HardLimitExceeded. That would work, but it piles a third read on top of a redundant second one and treats the symptom. Handing over the known count takes away the disagreement itself and saves a query on the ordinary path.

For the second half, a fresh look is the only way I have to tell the cases apart, because the repository reports a bare bool. When it returns false, I read the count once more: null gives NotFound, any value gives NotFailed. This costs one query, and only after an unsuccessful attempt. A successful retry returns Reprocessed straight away and never reaches it.

The values on that path are easy to follow. With a count of 1, a hard limit of 3 and a false result, the present lines give NotFailed whatever the reason. Under the new ones, a follow-up read of 1 still gives NotFailed, which is correct for a document somebody else has already retried, while a follow-up read of null gives NotFound.

The credit arithmetic has to come through the move untouched. With a count of 5 and a hard limit of 3, the next attempt is 6 and 3 credits are needed. A balance of 3 still gives AllowedButConsumesQuota and a balance of 2 still gives the base decision, HardLimitExceeded. The delegated method passes null as the user id, the same value it gets today through the shorter CanReprocessAsync overload, so the same balance is looked up.

Some narrow windows remain, and I accept them. If the count was read while the invoice existed and the limit really is used up, the answer is LimitReached even if the invoice vanishes a moment later; that was true of the count the decision rests on. Likewise, an invoice removed after the final read is still called NotFailed. The decision also now rests on a count that is one query older than before, but it was always taken ahead of the repository call, so another attempt could already slip in between. Closing those gaps entirely would need the repository to decide and report in one step, which is a larger change than this problem warrants.

Cancellation deserves a thought, since there is now an awaited read after the repository's false result. If the token is cancelled at that point, the read will probably throw instead of the method returning an outcome. That is acceptable: nothing was reprocessed, and every other await in the method takes the same token.

Several comments have to follow the code. The one above the first read explains a workaround for the double read and should now say why a single count serves both checks. The one on the false result claims a single meaning that no longer holds. The register method says it recomputes the same overage as CanReprocessAsync; that calculation now sits in DecideAsync, so the comment should point there and mention that the count is read afresh. Its behaviour stays the same, including the exception when the count is gone. The header gets a sentence on how a missing invoice is told apart.

Tests should use a repository fake whose count replies can be scripted in order. A count of 1 followed by null, with the reprocess call returning false, must give NotFound. A count of 1 followed by 1, again with false, must give NotFailed. A null first read must give NotFound without any reprocess call, and a count at the hard limit with no credits service must give LimitReached after exactly one count read. I would also pin that CanReprocessAsync still answers HardLimitExceeded for a missing invoice, because direct callers may lean on it, and that the balances of 3 and 2 in the example above fall on either side of the decision.

@@ -4,6 +4,8 @@
  * past the hard limit can still go ahead by spending reprocess credits. CanReprocessAsync only
  * reads the balance. RegisterReprocessAsync spends the credits and then marks the invoice. The Try
  * methods run the decision first and call the repository only when the limit is not exceeded.
+ * TryReprocessFailedForTenantAsync also tells a missing invoice apart from a spent limit and from a
+ * document that is no longer failed, even when the invoice goes missing during the call.
  */
 using PririVel.Abstractions.Persistence;
 using PririVel.Application.Billing;
@@ -38,6 +40,11 @@
     public async Task<ReprocessDecision> CanReprocessAsync(Guid invoiceId, string tenantId, CancellationToken ct)
         => await CanReprocessAsync(invoiceId, tenantId, null, ct);
 
+    /// <summary>
+    /// Reads the current count and decides on the next attempt. A missing invoice comes back as
+    /// HardLimitExceeded here; TryReprocessFailedForTenantAsync is the method that tells the two
+    /// apart.
+    /// </summary>
     public async Task<ReprocessDecision> CanReprocessAsync(Guid invoiceId, string tenantId, string? userId, CancellationToken ct)
     {
         var currentCount = await _invoiceRepo.GetReprocessCountAsync(invoiceId, tenantId, ct);
@@ -46,24 +53,7 @@
         if (currentCount is null)
             return new ReprocessDecision(ReprocessDecisionStatus.HardLimitExceeded);
 
-        var nextAttempt = currentCount.Value + 1;
-        var plan = await _planResolver.GetPlanAsync(tenantId, ct);
-        var policy = _planPolicies.Get(plan);
-        var baseDecision = Evaluate(nextAttempt, policy.ReprocessHard);
-        if (baseDecision.Status != ReprocessDecisionStatus.HardLimitExceeded || _processingCredits is null)
-            return baseDecision;
-
-        // The credit cost is the whole overage, not just one attempt. Example: count 5 and hard
-        // limit 3 give attempt 6, which needs 3 credits. If the balance holds at least that many,
-        // the answer becomes AllowedButConsumesQuota.
-        var creditsNeeded = Math.Max(0, nextAttempt - policy.ReprocessHard);
-        if (creditsNeeded <= 0)
-            return baseDecision;
-
-        var balance = await _processingCredits.GetAvailableBalanceAsync(tenantId, userId, ct);
-        return balance.ReprocessAvailable < creditsNeeded
-            ? baseDecision
-            : new ReprocessDecision(ReprocessDecisionStatus.AllowedButConsumesQuota);
+        return await DecideAsync(currentCount.Value, tenantId, userId, ct);
     }
 
     /// <summary>
@@ -83,22 +73,33 @@
         return await _invoiceRepo.TryReprocessForTenantAsync(invoiceId, tenantId, ct);
     }
 
+    /// <summary>
+    /// Reprocesses a document only while it is failed. NotFound covers an invoice that is missing
+    /// from the start as well as one that has gone by the time the repository tries to reprocess
+    /// it.
+    /// </summary>
     public async Task<DelegatedReprocessOutcome> TryReprocessFailedForTenantAsync(Guid invoiceId, string tenantId, CancellationToken ct)
     {
-        // The count is read here first because CanReprocessAsync maps a missing invoice to
-        // HardLimitExceeded. Checking it separately lets a missing invoice come back as NotFound
-        // rather than LimitReached.
+        // One count serves both the existence check and the limit decision. CanReprocessAsync would
+        // read it a second time, and an invoice removed in between would come back as LimitReached
+        // rather than NotFound.
         var currentCount = await _invoiceRepo.GetReprocessCountAsync(invoiceId, tenantId, ct);
         if (currentCount is null)
             return DelegatedReprocessOutcome.NotFound;
 
-        var decision = await CanReprocessAsync(invoiceId, tenantId, ct);
+        var decision = await DecideAsync(currentCount.Value, tenantId, null, ct);
         if (decision.Status == ReprocessDecisionStatus.HardLimitExceeded)
             return DelegatedReprocessOutcome.LimitReached;
 
-        // A false result from the repository means the document is no longer failed.
-        return await _invoiceRepo.TryReprocessFailedForTenantAsync(invoiceId, tenantId, ct)
-            ? DelegatedReprocessOutcome.Reprocessed
+        if (await _invoiceRepo.TryReprocessFailedForTenantAsync(invoiceId, tenantId, ct))
+            return DelegatedReprocessOutcome.Reprocessed;
+
+        // A false result from the repository means that either the document is no longer failed or
+        // the invoice has gone missing since the count was read. Reading the count again tells the
+        // two apart.
+        var remainingCount = await _invoiceRepo.GetReprocessCountAsync(invoiceId, tenantId, ct);
+        return remainingCount is null
+            ? DelegatedReprocessOutcome.NotFound
             : DelegatedReprocessOutcome.NotFailed;
     }
 
@@ -110,8 +111,8 @@
             return;
         }
 
-        // Recomputes the same overage as CanReprocessAsync, and throws if the invoice count is
-        // gone.
+        // Recomputes the same overage as DecideAsync from a fresh count, and throws if the invoice
+        // count is gone.
         var currentCount = await _invoiceRepo.GetReprocessCountAsync(invoiceId, tenantId, ct)
                            ?? throw new InvalidOperationException("Invoice reprocess count was not found.");
         var nextAttempt = currentCount + 1;
@@ -139,6 +140,33 @@
     }
 
     /// <summary>
+    /// Decides on the next attempt of an invoice that is known to exist, from a count the caller
+    /// has already read. The count is never read here, so HardLimitExceeded always means that the
+    /// plan's limit is used up and that credits, if there are any, do not cover the overage.
+    /// </summary>
+    private async Task<ReprocessDecision> DecideAsync(int currentCount, string tenantId, string? userId, CancellationToken ct)
+    {
+        var nextAttempt = currentCount + 1;
+        var plan = await _planResolver.GetPlanAsync(tenantId, ct);
+        var policy = _planPolicies.Get(plan);
+        var baseDecision = Evaluate(nextAttempt, policy.ReprocessHard);
+        if (baseDecision.Status != ReprocessDecisionStatus.HardLimitExceeded || _processingCredits is null)
+            return baseDecision;
+
+        // The credit cost is the whole overage, not just one attempt. Example: count 5 and hard
+        // limit 3 give attempt 6, which needs 3 credits. If the balance holds at least that many,
+        // the answer becomes AllowedButConsumesQuota.
+        var creditsNeeded = Math.Max(0, nextAttempt - policy.ReprocessHard);
+        if (creditsNeeded <= 0)
+            return baseDecision;
+
+        var balance = await _processingCredits.GetAvailableBalanceAsync(tenantId, userId, ct);
+        return balance.ReprocessAvailable < creditsNeeded
+            ? baseDecision
+            : new ReprocessDecision(ReprocessDecisionStatus.AllowedButConsumesQuota);
+    }
+
+    /// <summary>
     /// Example with hard limit 3: attempts 1 to 3 are Allowed and attempt 4 is HardLimitExceeded.
     /// With a hard limit of 0, even the first attempt exceeds it.
     /// </summary>
